Every component test exercises its component once: one drag, one rotation drag, one crack type, one loop clip, one bounce cycle. A component that works the first time but fails on reuse still passes. Examples are a drag whose grab offset carries over to the next press, a wheel that snaps back to zero on a new drag, a bounce that runs once and then stops, and a sound manager that cannot switch or restart its loop. The suite should check that each component keeps behaving correctly on a second use. It should also cover the crack1 case, which today is only tested through its copy.

The suite builds objects the way a scene would and checks one interaction per component. The drag test presses once, moves once and releases once, then checks the position (2.5, 2) and the event tuple (1, 1, 1). The rotation test drags once from (1,0) to (0,1) and checks that a clockwise return leaves z at 90. The sound manager test plays one clip and stops it. What none of them asks is whether a second interaction starts from clean state. Components like these usually keep per-interaction fields such as a grab offset, a start angle or a timer. Stale state is the typical failure, and it only shows on the second round.

For Drag, the risk is a grab offset that is stored on the first press and not recomputed on the next. I want a second grab at a different offset. After the first drag the object sits at (2.5, 2). If I press at (2.5, 1.5), the new offset is 0.5 below the centre, so a pointer at (0, 0) must put the object at (0, 0.5). A stale offset of 0.5 to the right would instead give (-0.5, 0), so the two outcomes are easy to tell apart. I also move twice during the second drag, through (1,1) and then (0,0). That pins the move event to once per move, not once per drag, and the totals become (2, 3, 2). All the coordinates are exact halves, so comparing whole vectors stays safe.

For DragRotation, the question is whether a second drag continues from the wheel's current angle. The new drag presses at (0,1), which is 90 degrees, and moves to (-1,0), which is 180 degrees. The wheel must then read z = 180. This expectation holds whether the component uses the pointer's absolute angle or adds the change since the press to the wheel's angle: both give 180 here. So the test does not depend on which approach the component takes. What it does catch is a component that measures from zero on every press. Such a component would leave the wheel at 90 if it measures relative to a fresh zero, or produce something else if it mixes the two. The counter-clockwise-only rule has to hold on the second drag as well, so moving back to (0,1) must leave z at 180. eulerAngles reports angles in the 0 to 360 range, so 180 compares directly without a wrap-around concern.

The WallSound part of that test has a similar gap. Today it shows that a release stops the sound once. I replay the source before the second drag and check that the second release stops it too. A component that caches a "stopped" flag, or looks the object up only once and loses it, would fail here.

CollisionScript has a clear gap. The existing test destroys crack2 and checks bursts 3 to 5. It then checks that the copy named "crack1 (1)" is destroyed without starting bursts 1 and 2. That copy check only means something if the real crack1 does start bursts 1 and 2, and that is never tested. I add a scene where crack1 reaches the wall first. It must be destroyed, bursts 1 and 2 must play, and bursts 3 to 5 must stay stopped. Then crack2 is moved in, and the wall must still react: crack2 is destroyed and bursts 3 to 5 start. This covers the opposite order from the existing test, so a script that handles only its first contact, or only the crack2 branch, is caught.

I keep that new collision test in the same shape as the existing one. It has the wall with its collider, the six-slot burst array with slot 0 unused, and cracks starting at (5,5) with a frame of no contact before anything moves. Each test gets a fresh instance and a fresh Engine.Load(0) through the constructor, so the two collision scenes do not share objects. I do not assert that bursts 1 and 2 are still playing after the second frame. A burst that ends on its own would be correct behaviour, and that check would be testing something other than what the component promises.

For Eye, the existing test moves the pointer to (3,4) and then to (-3,0), ending at (-0.1, 0). The y value there is checked to three places and must come out as 0 at that precision. That tells me the direction is taken from the lens's centre, not from where the lens last stopped. Measuring from (0.06, 0.08) towards (-3, 0) would give a small negative y. A third step back to (3,4) should return the lens to (0.06, 0.08). This checks that the offset is a function of the pointer alone and does not drift with each move.

For the arrow effects, the shared helper runs half a second, checks the full offset, runs another half second and checks the rest position (1,1). That covers exactly one cycle. A bounce driven by a tween that plays once, or by a timer that never wraps, would pass. I change the helper to check two consecutive cycles with the same assertions and rounding. Both arrow tests gain the extra cycle without further changes. For DownArrowEffect, the positions after 0.5, 1.0, 1.5 and 2.0 seconds are then expected to be (1, 0.8), (1, 1), (1, 0.8) and (1, 1). For LeftArrowEffect, the second cycle also counts from the moment the effect is enabled, because the helper is only called after enabling it. The helper's doc comment states one cycle, so I update it to describe the repetition.

I considered leaving the helper alone and calling it twice from each arrow test. That would repeat the same two lines in both tests. The repetition is really part of what "bounces" means, so it belongs inside the helper. Rounding to two decimals stays as it is. Drift over two seconds should still round the same way, and if it does not, that is drift the test ought to report.

For SoundManager, the existing test plays one clip, stops it, and checks that the clip was cleared. It never checks switching clips while a loop plays, or starting a loop again after a stop. My new test plays the oven clip, then a second clip. The source must then hold the second clip and still be playing. After StopLoop, playing the oven clip again must set it back on the source and start playback. Given that StopLoop clears the clip, a manager that only assigns the clip when none is set, or only plays when the clip changes, would fail one of these checks. I build the second AudioClip with the same initializer the file already uses, so no new API is involved.

Nothing existing is loosened. Every current assertion stays. The arrow helper keeps its original checks as the first cycle and adds a second. The other changes are new tests or extra steps at the end of an existing test. The new tests use only what the file already calls: Make, AddComponent, the Engine pointer and frame methods, the Drag events, AudioSource, ParticleSystem, and SoundManager.instance. No imports change.

One ordering detail matters in the rotation test. The WallSound object is created before the wheel, as in the existing test. The component probably looks it up by name, and creating it first keeps the lookup order the same. Calling Play on it right after creation, before the wheel exists, changes nothing about when the lookup happens.

@@ -34,6 +34,30 @@
         Assert.Equal(new Vector3(2.5f, 2), o.transform.position);
         // Each event must fire exactly once for one press, one move and one release.
         Assert.Equal((1, 1, 1), (down, move, up));
+    }
+
+    [Fact]
+    public void DragTakesANewOffsetAndKeepsRaisingEventsOnASecondGrab()
+    {
+        var o = Make("item", 1, 1);
+        var drag = o.AddComponent<Drag>();
+        int down = 0, move = 0, up = 0;
+        drag.ActionDownEvent += () => down++;
+        drag.ActionMoveEvent += () => move++;
+        drag.ActionUpEvent += () => up++;
+        // The first grab leaves the object at (2.5, 2), as in the test above.
+        Engine.Press(o, new Vector3(1.5f, 1));
+        Engine.Move(new Vector3(3, 2));
+        Engine.Release();
+        // The second press lands 0.5 below the new centre. The offset of the first grab must not
+        // carry over, so the pointer at (0,0) puts the object at (0, 0.5).
+        Engine.Press(o, new Vector3(2.5f, 1.5f));
+        Engine.Move(new Vector3(1, 1));
+        Engine.Move(new Vector3(0, 0));
+        Engine.Release();
+        Assert.Equal(new Vector3(0, 0.5f), o.transform.position);
+        // Two presses, three moves and two releases in all: the move event fires once per move.
+        Assert.Equal((2, 3, 2), (down, move, up));
     }
 
     [Fact]
@@ -58,6 +82,31 @@
     }
 
     [Fact]
+    public void DragRotationContinuesFromItsAngleOnASecondDrag()
+    {
+        var wall = Make("WallSound").AddComponent<AudioSource>();
+        wall.Play();
+        var o = Make("wheel");
+        o.AddComponent<DragRotation>();
+        Engine.Press(o, new Vector3(1, 0));
+        Engine.Move(new Vector3(0, 1));
+        Engine.Release();
+        Assert.False(wall.isPlaying);
+        // The second drag starts at 90 degrees, at (0,1), and turns a further quarter to (-1,0), so
+        // the wheel must reach z = 180 rather than start over from 0.
+        wall.Play();
+        Engine.Press(o, new Vector3(0, 1));
+        Engine.Move(new Vector3(-1, 0));
+        Assert.Equal(180, o.transform.eulerAngles.z, 3);
+        // Going back to (0,1) is clockwise, so the angle stays at 180 on this drag too.
+        Engine.Move(new Vector3(0, 1));
+        Assert.Equal(180, o.transform.eulerAngles.z, 3);
+        // Every release must stop the sound, not only the first.
+        Engine.Release();
+        Assert.False(wall.isPlaying);
+    }
+
+    [Fact]
     public void CollisionScriptDestroysACrackAndPlaysItsParticles()
     {
         Make("wall").AddComponent<CollisionScript>();
@@ -89,6 +138,33 @@
     }
 
     [Fact]
+    public void CollisionScriptPlaysTheFirstTwoBurstsForCrack1AndStillHandlesCrack2()
+    {
+        Make("wall").AddComponent<CollisionScript>();
+        GameObject.Find("wall").AddComponent<Collider2D>();
+        // Slots 1 to 5 match crackParticle1 to crackParticle5, as above. Slot 0 is never filled.
+        var bursts = new ParticleSystem[6];
+        for (int i = 1; i <= 5; i++)
+            bursts[i] = Make("crackParticle" + i, 10, 10).AddComponent<ParticleSystem>();
+        var first = Make("crack1", 5, 5);
+        first.AddComponent<Collider2D>();
+        var second = Make("crack2", 5, 5);
+        second.AddComponent<Collider2D>();
+        Engine.Frame();
+        // crack1 reaches the wall first: bursts 1 and 2 start and bursts 3 to 5 stay stopped.
+        first.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(first == null);
+        Assert.True(bursts[1].isPlaying && bursts[2].isPlaying);
+        Assert.False(bursts[3].isPlaying || bursts[4].isPlaying || bursts[5].isPlaying);
+        // Having handled crack1, the wall must still react to crack2.
+        second.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.True(second == null);
+        Assert.True(bursts[3].isPlaying && bursts[4].isPlaying && bursts[5].isPlaying);
+    }
+
+    [Fact]
     public void EyeLensFollowsThePointerWithinATenth()
     {
         var lens = Make("lens");
@@ -104,6 +180,12 @@
         Engine.Run(0.5f);
         Assert.Equal(-0.1f, lens.transform.localPosition.x, 3);
         Assert.Equal(0, lens.transform.localPosition.y, 3);
+        // Back at (3,4), the lens returns to (0.06, 0.08): the offset depends on the pointer alone
+        // and does not drift from move to move.
+        Engine.Move(new Vector3(3, 4));
+        Engine.Run(0.5f);
+        Assert.Equal(0.06f, lens.transform.localPosition.x, 3);
+        Assert.Equal(0.08f, lens.transform.localPosition.y, 3);
     }
 
     /// <summary>
@@ -131,14 +213,19 @@
 
     /// <summary>
     /// The arrow is expected to reach its full offset at half a second and be back at (1,1) after
-    /// one second. Rounding to two decimals absorbs float drift.
+    /// one second, then repeat that over a second cycle. Rounding to two decimals absorbs float
+    /// drift.
     /// </summary>
     static void AssertBounces(GameObject arrow, float dx, float dy)
     {
-        Engine.Run(0.5f);
-        Assert.Equal((1 + dx, 1 + dy), (MathF.Round(arrow.transform.position.x, 2), MathF.Round(arrow.transform.position.y, 2)));
-        Engine.Run(0.5f);
-        Assert.Equal((1f, 1f), (MathF.Round(arrow.transform.position.x, 2), MathF.Round(arrow.transform.position.y, 2)));
+        // Two cycles, so that a bounce that runs only once, or drifts away from (1,1), is caught.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Engine.Run(0.5f);
+            Assert.Equal((1 + dx, 1 + dy), (MathF.Round(arrow.transform.position.x, 2), MathF.Round(arrow.transform.position.y, 2)));
+            Engine.Run(0.5f);
+            Assert.Equal((1f, 1f), (MathF.Round(arrow.transform.position.x, 2), MathF.Round(arrow.transform.position.y, 2)));
+        }
     }
 
     [Fact]
@@ -179,4 +266,24 @@
         Assert.False(sound.loopSource.isPlaying);
         Assert.Null(sound.loopSource.clip);
     }
+
+    [Fact]
+    public void SoundManagerSwitchesLoopsAndPlaysAgainAfterAStop()
+    {
+        var o = Make("SoundManager");
+        var sound = o.AddComponent<SoundManager>();
+        sound.loopSource = o.AddComponent<AudioSource>();
+        var oven = new AudioClip { name = "ovenSound" };
+        var fan = new AudioClip { name = "fanSound" };
+        // A second PlayLoop replaces the first clip and keeps the source playing.
+        SoundManager.instance.PlayLoop(oven);
+        SoundManager.instance.PlayLoop(fan);
+        Assert.Same(fan, sound.loopSource.clip);
+        Assert.True(sound.loopSource.isPlaying);
+        // After a stop, which clears the clip, the loop starts again with the earlier clip.
+        SoundManager.instance.StopLoop();
+        SoundManager.instance.PlayLoop(oven);
+        Assert.Same(oven, sound.loopSource.clip);
+        Assert.True(sound.loopSource.isPlaying);
+    }
 }
